The log view can hardly be worked from the keyboard. Search and reset have no keys of their own, and a search replaces the grid, so focus that was in its rows is lost. Someone reading the log and repeating the same search has to reach for the mouse every time.

While focus is anywhere in the log view, F5 should search and Shift+F5 should reset. The button tooltips should name these keys. Focus should stay in the view when the grid is replaced, returning to the new grid if possible. The empty area around the grid should stop being a Tab stop.

The two commands of this view are reachable only through two buttons. CreateButton gives each one a caption and a margin, and then binds its Command by path. No gesture is attached to either command there, and nothing on the button hints at a key. For a log that is typically searched again and again while something is being watched, that is the main gap: the most frequent action has no direct key.

Adding keys alone does not close it. The header comment says a new grid is built whenever EntitiesGridViewModel changes, and ShowGrid puts that grid into _gridHost by assigning Content. If the keyboard focus is on a row at that moment, the focused element leaves the visual tree and WPF hands focus to something further up, probably the window. A key binding on this control sees only keys pressed inside it. So the first F5 from a row would work and the second would do nothing, which is worse than no shortcut because it looks random. The focus handling therefore belongs to the same piece of work.

For the keys I use KeyBinding objects in the control's own InputBindings. Their Command is bound by the same path that the buttons use. An input binding takes its DataContext from the element that owns it, so the keys follow a replaced view model just as the buttons do. The alternative is a KeyDown handler that reads the current view model, checks CanExecute and calls Execute. That would repeat by hand what WPF already does, and it would be a second way of reaching the commands beside the bound one. With the binding, a command that reports it cannot execute is not run from the key either.

I choose F5 for search because running it again refreshes what is on screen, and Shift+F5 for reset as its close relative. KeyGesture compares modifiers exactly, so Shift+F5 never matches the plain F5 gesture. I rule out Enter and Escape. Enter already presses a focused button and probably means something inside a grid row, while Escape commonly closes dialogs, and one of the callers is a wizard window that passes its log view model to Init. Each gesture is a single static object used for both the key binding and the tooltip, so the hint's text is declared on the same line as the key.

Take a user whose focus is on a row and who presses F5. Under the present lines this control does nothing with the key; the user has to click the button captioned Найти. Under the new lines SearchCommand runs. If the view model then publishes a new EntitiesGridViewModel, ShowGrid finds IsKeyboardFocusWithin true on the host, moves focus to the search button, swaps the content, and once the new grid is loaded moves focus to its first element that accepts it. A second F5 is again pressed inside the view and searches again. The search button's tooltip, absent today, reads "Найти (F5)", and the other one reads "Сбросить (Shift+F5)".

Parking focus on the search button before the swap is deliberate, rather than only focusing the new grid afterwards. ShowGrid has a branch that sets the host's Content to null when there is no grid view model, and in that case there is no new grid to go to. A reset probably ends there, and a search may pass through it before its result arrives. With focus already on the button, the keys keep working in all of these cases. If the grid appears only after such an empty step, focus simply stays on the button, which I accept: pulling it into the rows later could take it from a user who has moved on.

The return into the grid has to wait for Loaded, because at the time Content is assigned the new grid has no realised children to focus. Loaded also fires again whenever a view comes back into the tree, for instance when a tab is reselected, so the handler detaches itself on its first run. Otherwise each return to the tab would pull focus into the rows. If the grid has nothing focusable, MoveFocus does nothing and focus remains on the button.

Focus moves only when the grid held it. Somebody who clicks the search button keeps focus on that button, and a log view refreshed in the background must never take focus from another part of the window. For the same reason I do not focus anything when the view opens, so the keys start working once the user has clicked or tabbed into it. That is a limit, but stealing focus from the wizard would be a worse surprise.

The host itself needs a small correction. A plain ContentControl is focusable by default, so Tab stops on _gridHost, an area with no meaning of its own, before reaching the grid or after the buttons when there is no grid. Setting Focusable to false removes that stop. IsKeyboardFocusWithin still reports focus held by descendants, so the check in ShowGrid does not depend on the host being focusable.

Callers need no change. Some create the control with a view model and the wizard calls Init; both probably go through the parameterless constructor, where the buttons and key bindings are set up. Two things still have to be checked in the running program. One is whether the grid control already handles F5, since it sits deeper and would get the key first. The other is whether a hosting window has its own F5, which would now be answered here while focus is in the log view. Holding F5 down repeats the key, and only the command's own CanExecute limits that, which seems reasonable.

Tests need an STA thread and a shown window. They should pin that F5 runs only SearchCommand and Shift+F5 only RefreshCommand, and that after DataContext is replaced the keys run the new view model's commands. They should also pin that replacing the grid while it has focus leaves focus inside the view, that setting EntitiesGridViewModel to null puts focus on the search button, and that replacing the grid while focus is in another control leaves that control focused. A last check is that Tab from the reset button no longer lands on the host.

@@ -2,12 +2,15 @@
  * Builds the log view in code: a row of Find and Reset buttons bound to the view model's commands,
  * and a host that shows the grid of the found records. It follows DataContext: when the view model
  * is replaced, it moves its PropertyChanged handler to the new one and redraws the grid, and it
- * builds a new grid whenever EntitiesGridViewModel changes.
+ * builds a new grid whenever EntitiesGridViewModel changes. F5 searches and Shift+F5 resets while
+ * the keyboard focus is inside the view; a grid that is replaced while it has the focus passes the
+ * focus on, so the keys go on working.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Dalritor.Wpf.Controls.Grid;
 using Dalritor.Wpf.Controls.Module;
 
@@ -18,15 +21,24 @@
     /// </summary>
     public class LogViewControl : UserControl, ISingletonView
     {
-        private readonly ContentControl _gridHost = new ContentControl();
+        // Modifiers are matched exactly, so Shift+F5 never starts a search.
+        private static readonly KeyGesture SearchGesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
+        private static readonly KeyGesture ResetGesture = new KeyGesture(Key.F5, ModifierKeys.Shift, "Shift+F5");
+
+        // Not focusable itself: Tab goes straight to the grid inside it.
+        private readonly ContentControl _gridHost = new ContentControl { Focusable = false };
+        private readonly Button _searchButton;
 
         public LogViewControl()
         {
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             // The command is bound by path, so it resolves only against a DataContext that has a
             // property of that name.
-            buttons.Children.Add(CreateButton("Найти", nameof(LogViewControlViewModel.SearchCommand)));
-            buttons.Children.Add(CreateButton("Сбросить", nameof(LogViewControlViewModel.RefreshCommand)));
+            _searchButton = CreateButton("Найти", nameof(LogViewControlViewModel.SearchCommand), SearchGesture);
+            buttons.Children.Add(_searchButton);
+            buttons.Children.Add(CreateButton("Сбросить", nameof(LogViewControlViewModel.RefreshCommand), ResetGesture));
+            BindKeys(SearchGesture, nameof(LogViewControlViewModel.SearchCommand));
+            BindKeys(ResetGesture, nameof(LogViewControlViewModel.RefreshCommand));
             // Docked at the top; the grid host, added last, fills the rest of the panel.
             DockPanel.SetDock(buttons, Dock.Top);
             var panel = new DockPanel();
@@ -54,9 +66,25 @@
             DataContext = viewModel;
         }
 
-        private static Button CreateButton(string caption, string commandPath)
+        /// <summary>
+        /// Lets the keys run the command while the focus is anywhere inside the view.
+        /// </summary>
+        private void BindKeys(KeyGesture gesture, string commandPath)
         {
-            var button = new Button { Content = caption, Margin = new Thickness(2) };
+            var keyBinding = new KeyBinding { Gesture = gesture };
+            // Bound by path like the button, so the keys follow DataContext in the same way.
+            BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandPath));
+            InputBindings.Add(keyBinding);
+        }
+
+        private static Button CreateButton(string caption, string commandPath, KeyGesture gesture)
+        {
+            var button = new Button
+            {
+                Content = caption,
+                Margin = new Thickness(2),
+                ToolTip = $"{caption} ({gesture.DisplayString})"
+            };
             button.SetBinding(Button.CommandProperty, new Binding(commandPath));
             return button;
         }
@@ -90,6 +118,13 @@
         /// </summary>
         private void ShowGrid()
         {
+            // Removing a grid that has the focus would throw the focus out of the view, and the keys
+            // would stop working, so the search button takes the focus first.
+            var gridHadFocus = _gridHost.IsKeyboardFocusWithin;
+            if (gridHadFocus)
+            {
+                _searchButton.Focus();
+            }
             var viewModel = ViewModel;
             if (viewModel?.EntitiesGridViewModel == null)
             {
@@ -102,7 +137,24 @@
             grid.MainEntitiesGridControl.EntityType = viewModel.LogEntityType;
             // With no list view settings, the grid gets no current list view.
             grid.MainEntitiesGridControl.CurrentListView = viewModel.LogListViewSettings?.View;
+            if (gridHadFocus)
+            {
+                // The new grid has nothing to focus until it is loaded.
+                grid.Loaded += FocusLoadedGrid;
+            }
             _gridHost.Content = grid;
+        }
+
+        /// <summary>
+        /// Moves the focus into a grid that replaced a focused one.
+        /// </summary>
+        private static void FocusLoadedGrid(object sender, RoutedEventArgs e)
+        {
+            var grid = (FrameworkElement)sender;
+            // Loaded fires again when the view returns to the screen; the focus moves only once.
+            grid.Loaded -= FocusLoadedGrid;
+            // With nothing to focus in the grid, the focus stays on the search button.
+            grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
